There is no way to answer a private message. A user who reads message 7 has to notice who sent it and then type a new pmsend to that nick by hand, and the message they answered stays unread. A reply command is wanted: given one of the caller's own message IDs and some text, it should send that text back to the original sender and mark the answered message as read. Reading a message by ID should mention this option.

Sending, forwarding and replying should also store messages the same way. Forwarding to a nick typed in mixed case currently stores the recipient unlowercased, so the recipient's pmread and pmlist lookups may not find it.

Today the plugin understands pmsend, pmread, pmlist, pmsearch and pmforward. With these, a user can write, read, search and pass on messages, but cannot answer one. Answering means reading the "From:" line of a pmread by ID and retyping that nick in a pmsend. Replying is the most natural thing to do after reading, so I want a pmreply command taking an ID and the text, in the same "12 text" shape that pmforward already uses.

Two pieces of what pmreply needs already exist, copied in more than one place. The first is the lookup of a caller's own message by typed ID: TryParse into msgId, then GetRecords with " msg_to = '<lowercased nick>' AND msg_id = " + msgId. This appears once in the pmread ID branch and again in pmforward. The second is storing a new message: GetSchema("private_messages"), a positional Rows.Add, SaveRecords, an append to Messages, then a confirmation to the caller and a notice to the recipient. This is written out in both pmsend and the nick branch of pmforward. A third copy of each in pmreply would be the wrong direction, so I will pull them into private helpers and have all the callers use them.

Looking at those two store paths side by side shows they have already drifted. pmsend stores toUser.ToLower() in msg_to, and its comment says this is to match the lowercased nick the filters use. pmforward's Rows.Add passes data[1] as typed, even though its in-memory PM uses data[1].ToLower(). So "pmforward 12 Bob" saves a row with msg_to "Bob", while Bob's pmread, pmlist, pmsearch and pmforward all filter on msg_to = 'bob'. Whether that row is ever found then depends on how the storage manager compares strings, which is probably case-sensitive for at least some backends. The Join check would still announce the message, because it uses the in-memory copy. Routing forward through the same store helper as pmsend fixes this as a side effect: the recipient is lowercased in the table exactly as pmsend already does.

The store helper takes the output, the event, the recipient as typed, the sender, the text and the confirmation wording. It lowercases the recipient for both the table row and the PM, and addresses the "You have a new private message from …" notice to the recipient as typed, which is what pmsend and pmforward both do now. The sender differs between callers. pmsend and pmreply pass cev.Nick. pmforward passes fromuser, the original author, while the notice still names cev.Nick as the person who forwarded it. Both of those forward behaviours are kept. The positional Rows.Add stays in the same column order, with "0" for the ID and false, false at the end, so nothing about the stored format changes.

One ordering detail has to be decided. pmsend appends to Messages before saving, and pmforward saves first. I am taking save-then-append for everyone. If SaveRecords throws, the outer catch turns the exception into Raw lines either way, but the in-memory list no longer claims a message that never reached the table. Otherwise the Join check would announce it until the next Startup. The "StorageMgr is null" Raw line moves into the helper unchanged. Only pmsend can reach it first, because forward and reply both query storage before storing, so the output for a null storage manager stays the same.

Lowercasing the in-memory ToNick for pmsend is also a change, but every comparison against ToNick in this class already lowercases both sides: the Join count, pmread all, and the pmread ID match. So no visible result changes.

The lookup helper takes the nick and the ID text, does the TryParse, and returns the filtered table. The remarks now beside the pmread lookup move to the helper's summary: a non-numeric ID becomes msg_id = 0, the number goes in unquoted, and another user's ID returns no row. The in-memory "mark read" match, the first unread PM with the same recipient, sender and text, also becomes a small helper. pmread by ID and pmreply both need it, and the comment explaining why the match is by content rather than ID belongs with it.

pmreply itself works like this. It trims the argument and splits it once at the first space. If there is no argument, no text after the ID, or only spaces after it, it sends a usage line to the caller. pmforward stays silent on a single word, but for a new command a hint is more useful. Otherwise it looks up the caller's own message. If no row comes back, it sends the same "That message does not exist." wording that pmforward uses. If a row is found, it sets msg_read to 1 on that row, saves the table, marks the matching PM read in memory, and then stores the reply text for the row's msg_from through the shared helper. The confirmation names the person being answered.

The reply's channel is cev.Channel, as with pmsend. This means a reply typed in a private query probably carries whatever Channel the host gives a query, and the Join notice, which compares pm.Channel to the joined channel, would not announce it. That is the same limitation pmsend has today, and I am leaving it alone.

I also want people to find the command. When pmread shows a single message by ID, it will add a third line after the text, "Use <cc>pmreply <id> <message> to answer it.", built from cev.CommandCharacter and the row's msg_id. pmreply goes into PluginCommands at Voice level like the other five, so the comment counting commands becomes six. The header comment and the Messages summary list which commands append to the list and flag it read, so both need pmreply added.

Take "pmreply 7 sure, noon works" from carol, where her row 7 is from "Alice" with text "lunch?". Today nothing answers, because no branch knows pmreply and the host probably does not route unregistered commands anyway. With the change, row 7 gets msg_read = 1 and is saved, and the unread PM to carol from "Alice" saying "lunch?" is flagged read. A row is stored with msg_to "alice", msg_from "carol" and msg_data "sure, noon works". Carol sees "Your reply to Alice has been recorded.", and Alice receives "You have a new private message from carol. Use !pmread or !pmlist to view it." when the command character is "!".

Now take "pmforward 12 Bob". Today it stores msg_to "Bob". With the change it stores "bob", and the two reply lines keep their current texts and targets.

A test should pin down several things. pmsend output and stored columns stay the same. pmforward to a mixed-case nick stores a lowercased msg_to that pmread by that nick finds. pmreply with an unknown ID, or with another user's ID, answers "That message does not exist." and stores nothing. "pmreply 7" and "pmreply 7   " both give the usage line. A successful reply flags the original as read in both the table and memory, so a following Join by the replier does not count it. pmread by ID now ends with the reply hint.

@@ -2,10 +2,11 @@
  * Keeps private messages between IRC users: stored in a "private_messages" table through the
  * host's storage manager, and mirrored in the in-memory Messages list. IrcEvent handles four event
  * kinds. Config events store or show the SMTP server and sender address. Startup reloads those
- * settings and every stored row into memory. Command events run pmsend, pmread, pmlist, pmsearch
- * and pmforward. Join events count unread messages for the joining nick. The command branches read
- * from the table, while the Join count uses only the in-memory list, so sending and marking read
- * update both. Utility must be set before Config, Startup or Command events arrive, since those
+ * settings and every stored row into memory. Command events run pmsend, pmread, pmlist, pmsearch,
+ * pmforward and pmreply. Join events count unread messages for the joining nick. The command
+ * branches read from the table, while the Join count uses only the in-memory list, so sending,
+ * forwarding, replying and marking read update both. Utility must be set before Config, Startup or
+ * Command events arrive, since those
  * branches reach the config and storage managers through it.
  */
 using System;
@@ -43,9 +44,9 @@
         }
 
         /// <summary>
-        /// In-memory copy of the messages. Startup fills it from the table, pmsend and pmforward
-        /// append to it, and the pmread paths set Read flags on it. The Join handler counts unread
-        /// messages from this list alone.
+        /// In-memory copy of the messages. Startup fills it from the table, pmsend, pmforward and
+        /// pmreply append to it, and the pmread paths and pmreply set Read flags on it. The Join
+        /// handler counts unread messages from this list alone.
         /// </summary>
         public List<PM> Messages = new List<PM>();
         /// <summary>
@@ -104,7 +105,7 @@
         {
             get
             {
-                // The list is filled on the first read only. All five commands require Voice
+                // The list is filled on the first read only. All six commands require Voice
                 // level.
                 if (CommandList.Count == 0)
                 {
@@ -113,6 +114,7 @@
                     CommandList.Add(new CowbellCommandDefinition("pmlist", "Read all your messages", CowbellUserLevel.Voice));
                     CommandList.Add(new CowbellCommandDefinition("pmforward", "Forward messages on to other users or email addresses", CowbellUserLevel.Voice));
                     CommandList.Add(new CowbellCommandDefinition("pmsearch", "Search your message inbox for a particular word or phrase", CowbellUserLevel.Voice));
+                    CommandList.Add(new CowbellCommandDefinition("pmreply", "Reply to the sender of one of your messages (pass the message id and your reply)", CowbellUserLevel.Voice));
                 }
                 return CommandList;
             }
@@ -140,6 +142,55 @@
         private static string EscapeValue(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Looks up one of the nick's own messages by the ID text the caller typed. A non-numeric
+        /// ID leaves msgId at 0, and the lookup then uses msg_id = 0. The numeric value is inserted
+        /// without quotes. The msg_to filter restricts the lookup to the nick's own messages, so
+        /// another user's ID returns no row. pmread, pmforward and pmreply share this lookup.
+        /// </summary>
+        private DataTable GetOwnMessage(string nick, string idText)
+        {
+            int msgId;
+            int.TryParse(idText, out msgId);
+            return this.CBUtility.StorageManager.GetRecords("private_messages", " msg_to = '" + EscapeValue(nick.ToLower()) + "' AND msg_id = " + msgId);
+        }
+
+        /// <summary>
+        /// Stored rows and in-memory PMs share no ID. The first unread PM with the same recipient,
+        /// sender and text is therefore the one marked read.
+        /// </summary>
+        private void MarkMemoryRead(string nick, string sentBy, string message)
+        {
+            PM read = Messages.FirstOrDefault(pm => !pm.Read && pm.ToNick.ToLower() == nick.ToLower() && pm.SentBy == sentBy && pm.Message == message);
+            if (read != null) read.Read = true;
+        }
+
+        /// <summary>
+        /// Records a new message for toUser in the table and in the in-memory list, then adds the
+        /// confirmation for the caller and the new-message notice for the recipient. The recipient
+        /// is lowercased in both copies, which matches the lowercased nick that the pmread, pmlist,
+        /// pmsearch, pmforward and pmreply filters use; the notice is addressed to toUser as given.
+        /// The table is saved before the in-memory copy is added, so a failed save leaves no
+        /// message in memory that the table does not hold.
+        /// </summary>
+        private void StoreMessage(CowbellOutput cow, CowbellEventValues cev, string toUser, string sentBy, string message, string confirmation)
+        {
+            if (this.CBUtility.StorageManager == null)
+            {
+                cow.Lines.Add(new CowbellOutputLine("StorageMgr is null", cev.Channel, CowbellOutputType.Raw));
+            }
+            DataTable dtRecords = this.CBUtility.StorageManager.GetSchema("private_messages");
+            // The row values are positional, so they must stay in the column order that GetSchema
+            // returns.
+            dtRecords.Rows.Add("0", toUser.ToLower(), sentBy, cev.Channel, message, System.DateTime.Now, false, false);
+            this.CBUtility.StorageManager.SaveRecords("private_messages", dtRecords);
+            Messages.Add(new PM(toUser.ToLower(), message, sentBy, cev.Channel));
+
+            cow.Lines.Add(new CowbellOutputLine(confirmation, cev.Nick, CowbellOutputType.Message));
+            // This line goes to the recipient nick rather than the sender.
+            cow.Lines.Add(new CowbellOutputLine("You have a new private message from " + cev.Nick + ".  Use " + cev.CommandCharacter + "pmread or " + cev.CommandCharacter + "pmlist to view it.", toUser, CowbellOutputType.Message));
         }
 
         public CowbellOutput IrcEvent(CowbellEventValues cev)
@@ -355,23 +406,16 @@
                             }
                             else
                             {
-                                int msgId;
-                                // A non-numeric argument leaves msgId at 0, and the lookup then
-                                // uses msg_id = 0. The numeric value is inserted without quotes.
-                                int.TryParse(cev.EventData[1], out msgId);
-                                // The msg_to filter restricts the lookup to the caller's own
-                                // messages, so another user's ID returns no row.
-                                DataTable dt2 = this.CBUtility.StorageManager.GetRecords("private_messages", " msg_to = '" + EscapeValue(cev.Nick.ToLower()) + "' AND msg_id = " + msgId);
+                                // Only the caller's own messages are found, and a non-numeric
+                                // argument looks up ID 0.
+                                DataTable dt2 = GetOwnMessage(cev.Nick, cev.EventData[1]);
                                 foreach (DataRow dr in dt2.Rows)
                                 {
                                     cow.Lines.Add(new CowbellOutputLine("From: " + dr["msg_from"].ToString() + " on: " + dr["msg_date"].ToString(), cev.Nick, CowbellOutputType.Message));
                                     cow.Lines.Add(new CowbellOutputLine(dr["msg_data"].ToString(), cev.Nick, CowbellOutputType.Message));
+                                    cow.Lines.Add(new CowbellOutputLine("Use " + cev.CommandCharacter + "pmreply " + dr["msg_id"].ToString() + " <message> to answer it.", cev.Nick, CowbellOutputType.Message));
                                     dr["msg_read"] = 1;
-                                    // Stored rows and in-memory PMs share no ID. The first unread
-                                    // PM with the same recipient, sender and text is therefore the
-                                    // one marked read.
-                                    PM read = Messages.FirstOrDefault(pm => !pm.Read && pm.ToNick.ToLower() == cev.Nick.ToLower() && pm.SentBy == dr["msg_from"].ToString() && pm.Message == dr["msg_data"].ToString());
-                                    if (read != null) read.Read = true;
+                                    MarkMemoryRead(cev.Nick, dr["msg_from"].ToString(), dr["msg_data"].ToString());
                                     break;
                                 }
                                 // The table is saved even when no row matched. Only the first
@@ -393,9 +437,7 @@
 
                         if (data.Length > 1)
                         {
-                            int msgId;
-                            int.TryParse(data[0], out msgId);
-                            DataTable dt2 = this.CBUtility.StorageManager.GetRecords("private_messages", " msg_to = '" + EscapeValue(cev.Nick.ToLower()) + "' AND msg_id = " + msgId);
+                            DataTable dt2 = GetOwnMessage(cev.Nick, data[0]);
                             foreach (DataRow dr in dt2.Rows)
                             {
                                 fromuser = dr["msg_from"].ToString();
@@ -449,17 +491,43 @@
                         {
                             // forward on user's message
                             // pmforward id username
-                            DataTable dtRecords = this.CBUtility.StorageManager.GetSchema("private_messages");
-                            // The row values are positional, so they must stay in the column order
-                            // that GetSchema returns. pmsend uses the same layout.
-                            dtRecords.Rows.Add("0", data[1], fromuser, cev.Channel, umessage, System.DateTime.Now, false, false);
-                            this.CBUtility.StorageManager.SaveRecords("private_messages", dtRecords);
-                            Messages.Add(new PM(data[1].ToLower(), umessage, fromuser, cev.Channel));
-
-                            cow.Lines.Add(new CowbellOutputLine("Your private message has been forwarded.", cev.Nick, CowbellOutputType.Message));
-                            // The second line is addressed to the target nick, so that user is
-                            // told about the forwarded message.
-                            cow.Lines.Add(new CowbellOutputLine("You have a new private message from " + cev.Nick + ".  Use " + cev.CommandCharacter + "pmread or " + cev.CommandCharacter + "pmlist to view it.", data[1], CowbellOutputType.Message));
+                            // The original author stays the sender of the stored copy, while the
+                            // notice to the target nick names the caller who forwarded it.
+                            StoreMessage(cow, cev, data[1], fromuser, umessage, "Your private message has been forwarded.");
+                        }
+                    }
+
+                    // Answers one of the caller's own messages. "12 thanks, see you" gives ID 12
+                    // and the reply "thanks, see you", which is stored for the original sender.
+                    // The answered message is marked read, as reading it by ID would do.
+                    if (cev.EventType == CowbellEvents.Command && cev.EventData[0] == "pmreply")
+                    {
+                        string[] data = cev.EventData.Count > 1 ? cev.EventData[1].Trim().Split(new char[] { ' ' }, 2) : new string[0];
+
+                        if (data.Length < 2 || data[1].Trim() == string.Empty)
+                        {
+                            cow.Lines.Add(new CowbellOutputLine("Usage: " + cev.CommandCharacter + "pmreply <id> <message>", cev.Nick, CowbellOutputType.Message));
+                        }
+                        else
+                        {
+                            DataTable dt2 = GetOwnMessage(cev.Nick, data[0]);
+                            DataRow original = dt2.Rows.Count > 0 ? dt2.Rows[0] : null;
+
+                            if (original == null)
+                            {
+                                cow.Lines.Add(new CowbellOutputLine("That message does not exist.", cev.Nick, CowbellOutputType.Message));
+                            }
+                            else
+                            {
+                                string toUser = original["msg_from"].ToString();
+                                string umessage = original["msg_data"].ToString();
+
+                                original["msg_read"] = 1;
+                                this.CBUtility.StorageManager.SaveRecords("private_messages", dt2);
+                                MarkMemoryRead(cev.Nick, toUser, umessage);
+
+                                StoreMessage(cow, cev, toUser, cev.Nick, data[1].Trim(), "Your reply to " + toUser + " has been recorded.");
+                            }
                         }
                     }
 
@@ -473,23 +541,9 @@
                         string toUser = data[0];
                         string message = data[1];                        
 
-                        // add to mem
-                        Messages.Add(new PM(toUser, message, cev.Nick, cev.Channel));
-
-                        // log
-                        if (this.CBUtility.StorageManager == null)
-                        {
-                            cow.Lines.Add(new CowbellOutputLine("StorageMgr is null", cev.Channel, CowbellOutputType.Raw));
-                        }
-                        DataTable dtRecords = this.CBUtility.StorageManager.GetSchema("private_messages");
-                        // The recipient is stored lowercased, which matches the lowercased nick
-                        // that the pmread, pmlist, pmsearch and pmforward filters use.
-                        dtRecords.Rows.Add("0", toUser.ToLower(), cev.Nick, cev.Channel, message, System.DateTime.Now, false, false);
-                        this.CBUtility.StorageManager.SaveRecords("private_messages", dtRecords);
-                            
-                        cow.Lines.Add(new CowbellOutputLine("Your private message has been recorded.", cev.Nick, CowbellOutputType.Message));
-                        // This line goes to the recipient nick rather than the sender.
-                        cow.Lines.Add(new CowbellOutputLine("You have a new private message from " + cev.Nick + ".  Use " + cev.CommandCharacter + "pmread or " + cev.CommandCharacter + "pmlist to view it.", toUser, CowbellOutputType.Message));
+                        // Stored and kept in memory with the recipient lowercased, then the caller
+                        // is told and the recipient nick is notified.
+                        StoreMessage(cow, cev, toUser, cev.Nick, message, "Your private message has been recorded.");
                     }
                 }
 
